The letter tests that run without progress reporting repeat the same template, store links and greeting in every generation call, burying the tokens, names, apartments and output that distinguish each case. Make each call show only its own inputs, with every check unchanged.

Each of these four calls to createPDFLetters passes nine arguments, and four never vary: template, the two store link constants and "Dear ". The fixed values sit on both sides of the interesting ones, so every call spills onto a second line. To see why one case expects true and another false, a reader has to compare long argument lists. A change to the shared setup would also have to be repeated in all four places.

I want a private instance method on the test class that takes the tokens, the output path, the names, the apartments and the single-file flag, and fills in the rest. It has to be an instance method because template is set per test object. I leave the flag without a default, since it decides whether the output path means a folder or a file, and that should be readable at each call. Building the arrays inside the helper from a count would shorten things further, but it would hide the very inputs under test. A call that also hands over progress arguments is better written out directly: widening the helper for it would mean guessing what to pass when there is no progress window.

The helper returns the bool from createPDFLetters untouched and asserts nothing, because two of the four cases expect false. It creates a new PDFMaster each time, as the calls do today, so no state carries over from one generation to the next. The order of the arguments is the main risk: names and apartments are both string arrays, and swapping them would still compile. The existing check on "000-Apartment 007.pdf" should catch that, since the name there is "Client".

For the missing folder case, the present line passes token(1), the path ending in "missing", "Client", an empty apartment, "Dear " and false, and expects false. Through the helper the same nine values arrive in the same order, and false is still expected. For the empty case, three empty arrays, the path ending in "none.pdf" and true also reach the method as before. No new test is needed, as the existing assertions already pin the behaviour.

@@ -48,11 +48,18 @@
             return "{ \"d\":1,\"m\":\"1722\",\"token\":\"tok" + n + "\",\"from\":\"Ada Rossi\",\"role\":\"admin\"}";
         }
 
+        /// <summary>
+        /// Generates letters with the shared template, store links and greeting, without progress reporting.
+        /// </summary>
+        private bool createLetters(string[] tokens, string output, string[] names, string[] apartments, bool singleFile)
+        {
+            return new PDFMaster().createPDFLetters(template, PLAY, APPLE, tokens, output, names, apartments, "Dear ", singleFile);
+        }
+
         [Fact]
         public void OneFilePerApartmentNamedAfterTheApartmentOrTheResident()
         {
-            bool ok = new PDFMaster().createPDFLetters(template, PLAY, APPLE, new[] { token(1), token(2) }, dir,
-                new[] { "Client", "Rossi Mario" }, new[] { "Apartment <007>", "" }, "Dear ", false);
+            bool ok = createLetters(new[] { token(1), token(2) }, dir, new[] { "Client", "Rossi Mario" }, new[] { "Apartment <007>", "" }, false);
 
             Assert.True(ok);
             // "Apartment <007>" at index 0 gives "000-Apartment 007.pdf", while the page text
@@ -70,20 +77,17 @@
                 Assert.Contains("Dear Rossi Mario,", letter.GetPage(1).Text);
             }
             // A save that fails stops with false.
-            Assert.False(new PDFMaster().createPDFLetters(template, PLAY, APPLE, new[] { token(1) }, Path.Combine(dir, "missing"),
-                new[] { "Client" }, new[] { "" }, "Dear ", false));
+            Assert.False(createLetters(new[] { token(1) }, Path.Combine(dir, "missing"), new[] { "Client" }, new[] { "" }, false));
         }
 
         [Fact]
         public void ANameWithASlashKeepsItsLetterInTheFolder_AndNoTokenInOneFileIsFalse()
         {
-            Assert.True(new PDFMaster().createPDFLetters(template, PLAY, APPLE, new[] { token(1) }, dir,
-                new[] { "Rossi/Bianchi" }, new[] { "" }, "Dear ", false));
+            Assert.True(createLetters(new[] { token(1) }, dir, new[] { "Rossi/Bianchi" }, new[] { "" }, false));
             // Dropping the slash keeps the letter inside the folder instead of a subfolder.
             Assert.True(File.Exists(Path.Combine(dir, "000-RossiBianchi.pdf")));
             // No tokens with the single-file flag gives false.
-            Assert.False(new PDFMaster().createPDFLetters(template, PLAY, APPLE, new string[0], Path.Combine(dir, "none.pdf"),
-                new string[0], new string[0], "Dear ", true));
+            Assert.False(createLetters(new string[0], Path.Combine(dir, "none.pdf"), new string[0], new string[0], true));
         }
 
         [Fact]
